Address lists pasted from a mail client often hold entries like "Jane Doe <jane@example.com>", and validation rejects every one of them although the address itself is fine. Such entries should be accepted, with only the bare address in the results. If the address in the brackets is bad, the error should be about that address and listed under it. Entries with empty brackets must still be reported as invalid.

ValidateEmails takes each entry from the list, trims it and hands the whole text to ValidateEmail. Nothing separates a display name from the address, so the name, the space and the angle brackets are all judged as part of the address. The expression in IsValidEmailFormat admits letters, digits, dots, backslashes, underscores and hyphens around a single @, so an entry with brackets can never pass. According to the header comment, length is checked before format, so a long display name can even produce a length error for a perfectly ordinary address.

With "Jane Doe <jane@example.com>" as the only entry, currentEmail is that entire string today. It fails and ends up in InvalidEmails under the full text. Once the name is stripped, currentEmail is "jane@example.com", which matches the expression and goes into Emails in that bare form. With "Jane Doe <jane@example>", the entry is invalid both before and after, because there is no dot after the @. The key changes, though, from the whole entry to "jane@example". I want that, since the error then describes the text that was actually checked, but a caller that matches those keys against the raw input would notice.

I considered loosening the regular expression to allow an optional name and brackets. That would let the decorated text into Emails, and the length check would still count the name. Unwrapping before ValidateEmail runs keeps the address rules exactly as they are and makes everything after it work on one plain address. It also helps with repeats: "Jane Doe <jane@example.com>; jane@example.com" yields the same currentEmail twice, so the existing handling of duplicates should leave a single address.

The risky case is "Jane Doe <>". Blank entries are ignored, so returning an empty string from the unwrapping step would make a broken entry vanish silently. For that reason empty or blank brackets leave the entry untouched, and it fails as it does now. An entry that lacks either the closing bracket at the end or any opening bracket is also passed through whole and stays invalid. I take the last opening bracket, because the address is the final part of this form, and trim what is inside so that "< jane@example.com >" works too. A semicolon inside a quoted display name still splits the entry; handling that means changing how the list is separated, which is a different matter.

ValidateEmails keeps its signature, so IEmailValidationService is unaffected, and the service is registered as a single instance, which a static helper without state suits. The header comment describes the steps and needs to mention the new one. Tests should pin down a named address, a bracketed address without a name, the same address in both forms, a named entry with a bad address and its key, empty brackets, and a plain address that comes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Validates a list of addresses separated by semicolons. ValidateEmails splits the input, trims
- * each entry and classifies it through ValidateEmail, which checks for empty input, then length,
- * then format. Valid entries go into Emails and invalid ones go into InvalidEmails with their
- * error, in both cases without duplicates. Blank entries are ignored.
+ * each entry, reduces "Display Name <address>" to the bare address and classifies the result
+ * through ValidateEmail, which checks for empty input, then length, then format. Valid addresses
+ * go into Emails and invalid ones go into InvalidEmails with their error, in both cases without
+ * the display name and without duplicates. Blank entries are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
             return Regex.IsMatch(email, "^[a-zA-Z0-9\\.\\\\_\\-]+@[a-zA-Z0-9\\.\\\\_\\-]+\\.(xn--)?[a-zA-Z0-9]{2,}$", RegexOptions.ECMAScript);
         }
 
+        // Returns the address of an entry written as "Display Name <address>". Any other entry is
+        // returned as it is.
+        private static string ExtractAddress(string entry)
+        {
+            if (entry.EndsWith(">", StringComparison.Ordinal) == false)
+            {
+                return entry;
+            }
+
+            var openingBracket = entry.LastIndexOf('<');
+            if (openingBracket < 0)
+            {
+                return entry;
+            }
+
+            var address = entry.Substring(openingBracket + 1, entry.Length - openingBracket - 2).Trim();
+
+            // Empty brackets must be reported as invalid, not ignored like a blank entry.
+            return address.Length == 0 ? entry : address;
+        }
+
         public EmailValidationResult ValidateEmails(string emails)
         {
             var result = new EmailValidationResult();
@@ -60,7 +82,7 @@
 
             foreach (var email in emailsAsList)
             {
-                var currentEmail = email.Trim();
+                var currentEmail = ExtractAddress(email.Trim());
                 var emailValidationError = ValidateEmail(currentEmail);
 
                 switch (emailValidationError)
